The ground-orientation controller spells out the same probe geometry more than once. The world position of a probe is built in the ground sampling and built again for the debug gizmos, so the blue cubes can quietly stop matching where the casts really go. The two ground triangles likewise each repeat their own check that all three probes hit, with the indices written out twice. Please make each of these rules live in one place. The vehicle's tilt, the cast positions and the gizmos must come out exactly as they do today.

The probe position rule exists twice. `FindGround` takes the body position, flattens forward and right through `ToLateralNormalized`, and adds `dirForward` times the offset's z and `dirRight` times its x, then `_upOffset`. `OnDrawGizmos` declares the same three locals and repeats the same sum without `_upOffset`. Nothing ties the two together. If someone adjusts how probes are placed for the casts, the blue cubes keep showing the old layout, and a debug drawing that disagrees with the thing it debugs is worse than none.

The triangle code in `CalcRotation` has a similar problem on a smaller scale. Each triangle needs three entries of `_groundFounds` to be true and then reads the same three entries of `_groundPoints`, so every index appears once in the condition and once in the call to `GetNormal`. The second triangle even lists them in a different order: the condition tests 1, 2, 3 while the call passes 3, 2, 1. That is correct, but a reader has to compare the two lists to be sure, and a slip in one of them would let a stale point into the normal without any visible failure.

For the positions I want one instance method, `GetProbePosition`, that takes a probe index and returns the point at body height. The casts then add `_upOffset` to it and the gizmos draw it as it is. Leaving the lift outside matters, because it is the one real difference between the two users: the gizmo comment says the blue cubes mark probes at body height, and folding the lift in would move them.

An alternative is to fill an array of positions once and let both places read it. That would avoid fetching the transform's axes for every probe, but it adds another piece of mutable state, and either the gizmos would show whatever the last sampling left behind or they would write to the array themselves. Computing on request keeps the drawing tied to the current pose, as it is now. The price is that position, forward and right are read once per probe rather than once per loop. With the four probes that the triangle indices imply, that is a handful of property reads next to four ground casts, so I accept it.

For the triangles I turn `GetNormal` from a static function over three points into `GetTriangleNormal`, an instance method over three probe indices. It returns `Vector3.zero` when any of the three probes missed and otherwise computes the same normalized cross product. The caller shrinks to two calls, and each index is written once. Keeping `GetNormal` and wrapping it in a second method would also work, but the static version would then have a single caller and add only a layer. It is private, so no other file can depend on its signature.

Argument order is the part to be careful with. The first triangle has to stay 0, 1, 2 and the second 3, 2, 1, because the base point comes first and the order of the other two decides which way the cross product points. Take flat ground with front-left at (-1, 0, 2), front-right at (1, 0, 2) and rear-left at (-1, 0, -2). The edges from the base are (2, 0, 0) and (0, 0, -4), and their cross product is (0, 8, 0), which normalizes to straight up. Both the present lines and the new ones give that; swapping the last two indices would give straight down.

For the position, take a body at (10, 1, 20) facing along z with an offset of (-1, 0, 2). Today `FindGround` computes (9, 1, 22) and then adds `_upOffset`, while the gizmo loop computes (9, 1, 22) by itself. With the shared method both receive (9, 1, 22) and only the cast is lifted. The additions also keep their order, position first, then forward, then right, then the lift, so I expect no rounding difference either.

The missed-probe case keeps its meaning. If only the front-left probe misses, entry 0 of `_groundFounds` is false, the first triangle contributes zero, and the second still counts because it uses 1, 2 and 3. If front-right misses, both triangles contribute zero and the merged normal is just `bodyNormal`, normalized. The old point left in `_groundPoints` is never read for a normal in either case, since the check comes before any point is fetched.

The comments have to move with the rules they explain. The remark that the probes' own heights are ignored belongs on `GetProbePosition`, and the remark that a missing triangle adds zero belongs on `GetTriangleNormal`. The note about the windings stays in `CalcRotation`, because the index order is still chosen there. The gizmo comment about body height and stale points remains true as written.

A test should pin down the outcomes rather than the helpers. Useful cases are flat ground giving an upright target, a slope tilting it the same way as before, and a single missed probe at index 0 and at index 1, since those drop one triangle and both triangles respectively. A yawed body is worth including too: with forward along positive x and right along negative z, the example offset should land at (12, 1, 21), which would expose forward and right being mixed up.

@@ -215,20 +215,23 @@
             _myTransform.rotation = Quaternion.Lerp(_myTransform.rotation, _targetRotation, deltaTime * rotationSpeed);
         }
 
-        private void FindGround()
-        {
-            var myPosition = _myTransform.position;
+        /// <summary>
+        /// Body position offset by z along forward and x along right, so the probe's own height is
+        /// ignored.
+        /// </summary>
+        private Vector3 GetProbePosition(int index)
+        {
+            var offset = _raycastPointOffsets[index];
             var dirForward = _myTransform.forward.ToLateralNormalized();
             var dirRight = _myTransform.right.ToLateralNormalized();
-            
-            // Probes start from the body position, offset by z along forward and x along right, so
-            // the probes' own heights are ignored.
+            return _myTransform.position + dirForward * offset.z + dirRight * offset.x;
+        }
+
+        private void FindGround()
+        {
             for (var i = 0; i < _raycastPointOffsets.Length; i++)
             {
-                var found = GroundCheckUtils.FindGround(myPosition 
-                                                    + dirForward * _raycastPointOffsets[i].z 
-                                                    + dirRight * _raycastPointOffsets[i].x 
-                                                    + _upOffset,
+                var found = GroundCheckUtils.FindGround(GetProbePosition(i) + _upOffset,
                     Vector3.down, raycastDist, out var groundPoint, out _);
 
                 _groundFounds[i] = found;
@@ -241,21 +244,10 @@
 
         private void CalcRotation(Vector3 bodyNormal)
         {
-            var normal1 = Vector3.zero;
-            var normal2 = Vector3.zero;
-
-            // A triangle's normal counts only when all three of its probes hit; a missing triangle
-            // adds zero. Both windings point up on flat ground when front points lie ahead and
-            // right points to the right.
-            if (_groundFounds[0] && _groundFounds[1] && _groundFounds[2])
-            {
-                normal1 = GetNormal(_groundPoints[0], _groundPoints[1], _groundPoints[2]);
-            }
-
-            if (_groundFounds[1] && _groundFounds[2] && _groundFounds[3])
-            {
-                normal2 = GetNormal(_groundPoints[3], _groundPoints[2], _groundPoints[1]);
-            }
+            // Both windings point up on flat ground when front points lie ahead and right points
+            // to the right.
+            var normal1 = GetTriangleNormal(0, 1, 2);
+            var normal2 = GetTriangleNormal(3, 2, 1);
 
             // On flat ground with an upward contact normal the sum is (0,3,0), which normalizes to
             // straight up.
@@ -274,10 +266,18 @@
             }   
         }
 
-        private static Vector3 GetNormal(Vector3 basePoint, Vector3 target1, Vector3 target2)
-        {
-            var dir1 = target1 - basePoint;
-            var dir2 = target2 - basePoint;
+        /// <summary>
+        /// Normal of the triangle under three probes. It counts only when all three of them hit; a
+        /// missing triangle gives zero.
+        /// </summary>
+        private Vector3 GetTriangleNormal(int baseIndex, int index1, int index2)
+        {
+            if (!_groundFounds[baseIndex] || !_groundFounds[index1] || !_groundFounds[index2])
+                return Vector3.zero;
+
+            var basePoint = _groundPoints[baseIndex];
+            var dir1 = _groundPoints[index1] - basePoint;
+            var dir2 = _groundPoints[index2] - basePoint;
             return Vector3.Cross(dir1, dir2).normalized;
         }
 
@@ -347,16 +347,12 @@
             if (!_init)
                 return;
 
-            var myPosition = _myTransform.position;
-            var dirForward = _myTransform.forward.ToLateralNormalized();
-            var dirRight = _myTransform.right.ToLateralNormalized();
-
             Gizmos.color = Color.blue;
             for (var i = 0; i < _raycastPointOffsets.Length; i++)
             {
                 // Blue cubes mark probe positions at body height; green cubes show the stored
                 // ground points, including stale ones from probes that missed.
-                Gizmos.DrawCube(myPosition + dirForward * _raycastPointOffsets[i].z + dirRight * _raycastPointOffsets[i].x, Vector3.one * 0.25f);
+                Gizmos.DrawCube(GetProbePosition(i), Vector3.one * 0.25f);
             }
 
             Gizmos.color = Color.green;
